The UBX UPD handlers (DOWNL, EXEC, MEMCPY, UPLOAD) drop every message without a trace. During a firmware update this hides whether the receiver answered at all. The form should keep a per-message tally of received UPD messages that the rest of the form can read.

Every handler in this part of the partial `Form1` is an empty body taking a `TYPE_UBX St_InputUBX`. For most of them, such as the NAV and MON ones, that is harmless: they are periodic status messages the form has chosen to ignore. The UPD messages are different. They only arrive in reply to update commands, so "did the receiver send anything back" is useful information. At present `function_UBX_ID_UPD_DOWNL`, `_EXEC`, `_MEMCPY` and `_UPLOAD` return immediately, and nothing records that they ran.

I do not want to decode the UPD payloads. That would depend on the layout of `TYPE_UBX`, which is defined elsewhere and which this file never touches. A count per message name only needs the fact that the handler was called, and that is the actual gap. I put the tally in a `Dictionary<string, int>` keyed by the short message name, since a set of four separate integer fields would need four more members for no benefit. The dictionary is a private field of `Form1`, so any other part of the partial class can read it for display or diagnostics. I fully qualify `System.Collections.Generic` rather than adding a using directive at the top of the file. That keeps the change to the class body.

The helper uses `TryGetValue`. When the key is absent it leaves the out value at 0, so the first message of a kind stores 1 without a separate "contains" check. The handlers keep their names and signatures, so the dispatch code that calls them compiles unchanged. The NAV, MON, RXM and TIM handlers stay untouched and keep ignoring their messages. The counter lives on the form instance, so it resets when a new form is created, which matches the lifetime of a session.

Take two UPD EXEC messages followed by one UPD UPLOAD. Today nothing at all changes. Afterwards the dictionary holds "EXEC" → 2 and "UPLOAD" → 1, while "DOWNL" and "MEMCPY" are absent. A test should feed repeated calls to one handler and check that the count climbs by one each time. It should also check that an unseen name simply has no entry.

@@ -8,6 +8,22 @@
     public partial class Form1 : Form
     {
         /// <summary>
+        /// Number of received UBX UPD messages, by message name
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int> Dic_UPDReceivedCount =
+            new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// Count one received UBX UPD message
+        /// </summary>
+        private void function_CountUPDReceived(string str_MessageName)
+        {
+            int i_Count;
+            Dic_UPDReceivedCount.TryGetValue(str_MessageName, out i_Count);
+            Dic_UPDReceivedCount[str_MessageName] = i_Count + 1;
+        }
+
+        /// <summary>
         /// UBX ID MON IO
         /// </summary>
         private void function_UBX_ID_MON_IO(TYPE_UBX St_InputUBX)
@@ -263,28 +279,28 @@
         /// </summary>
         private void function_UBX_ID_UPD_DOWNL(TYPE_UBX St_InputUBX)
         {
-
+            function_CountUPDReceived("DOWNL");
         }
         /// <summary>
         /// UBX ID UPD EXEC
         /// </summary>
         private void function_UBX_ID_UPD_EXEC(TYPE_UBX St_InputUBX)
         {
-
+            function_CountUPDReceived("EXEC");
         }
         /// <summary>
         /// UBX ID UPD MEMCPY
         /// </summary>
         private void function_UBX_ID_UPD_MEMCPY(TYPE_UBX St_InputUBX)
         {
-
+            function_CountUPDReceived("MEMCPY");
         }
         /// <summary>
         /// UBX ID UPD UPLOAD
         /// </summary>
         private void function_UBX_ID_UPD_UPLOAD(TYPE_UBX St_InputUBX)
         {
-
+            function_CountUPDReceived("UPLOAD");
         }
     }
 }
